The native list behind a ribbon list only stays right while items are appended to the end or removed. Inserting an item in the middle of the managed collection puts it at the end of the native list. Replacing an item leaves the old one in the native list and never adds the new one. Moving an item does nothing natively. After any of these, the dropdown shows a different list from the one code sees in the collection. The native list should always hold the same items as the collection, in the same order, whatever kind of change the collection reports.

Today OnCollectionChanged switches on the action of the NotifyCollectionChangedEventArgs and handles three cases. Add forwards each new item's native pointer to BaseImpl.ribliLs_AddItem. Remove forwards each old item's pointer to ribliLs_RemoveItem. Reset casts the args to RibbonNotifyCollectionChangedEventArgs and removes the ResetItems one by one. Any other action falls through the switch without a native call, and the comment above the switch says so.

That leaves three gaps, all with the same cause. The handler treats the native list as an unordered bag, but a dropdown is ordered, and a managed collection reports more than appends and removals.

The first gap is Replace, one of the two actions with nothing done at all. An indexer assignment on the collection raises Replace, so the old item stays in the native list and the new one never reaches it. With a collection A, B, C and B replaced by Y at position 1, the managed side holds A, Y, C while the native side still holds A, B, C.

The second gap is Move. Moving is supposed to leave membership alone and only change order, so nothing native happens and the order drifts.

The third gap is the Add case itself. ribliLs_AddItem takes only the list and the item, with no position, so it probably appends at the native end. Add ignores NewStartingIndex entirely. Inserting X at position 1 into A, B, C gives A, X, B, C in the collection and A, B, C, X natively.

The only native calls I have are add-by-pointer and remove-by-pointer. I would rather not assume an insert-at-index entry point exists. So I repair order with what is there. Removing an item and adding it again moves it to the native end. If I do that for every managed item from some position onward, walking in managed order, the native tail is rebuilt in exactly the managed order. The native prefix before that position is never touched.

That gives one helper, RequeueNativeTail(collection, first). It walks the sender of the event as an IEnumerable, skips the first items, and for each later item removes it natively and adds it again. The sender of CollectionChanged is the collection itself, probably a RibbonItemCollection derived from an observable collection. Enumerating it inside the handler is allowed, since only reentrant modification is blocked. If the sender is not enumerable, or first is negative, the helper does nothing, which leaves the old append-only behaviour.

With that helper each action becomes simple. Add appends the new items and then requeues from NewStartingIndex plus the number of new items. That pushes the items that were already behind the insertion point after the new ones. For the insert example, X is appended to give A, B, C, X. Requeueing from 2 moves B and then C to the end, giving A, X, B, C.

Replace removes the old items, appends the new ones, and requeues from the same position. For the replace example that gives A, C after the removal, A, C, Y after the append, and A, Y, C after requeueing from 2.

Move requeues from the smaller of OldStartingIndex and NewStartingIndex. Every item from that position onward is already native, and only their order differs. Moving B from 1 to 3 in A, B, C, D, E gives A, C, D, B, E in the collection. Requeueing from 1 turns the native A, B, C, D, E into exactly that.

Remove needs no reordering, because taking an item out by pointer keeps the relative order of the rest. Reset keeps its cast and its comment.

I also pull the per-item loops into AddNativeItems and RemoveNativeItems taking an IEnumerable, so Add, Remove, Replace and Reset share them. ResetItems is of a type I do not want to commit to, so IEnumerable is the safe parameter type. That needs a using for System.Collections. Math.Min comes from System, which is already imported.

The edge cases are mostly about indexes. An ordinary append to the end gives a first position equal to the collection count, so the requeue loop makes no native calls and the common path costs nothing extra. Args built without indexes carry -1. Add and Replace then skip the requeue and keep appending as before, and Move is skipped unless both indexes are known. A Move with equal indexes is skipped too, although requeueing would be harmless. The comment above the switch describes the old behaviour, that other actions make no native call, so it has to say what happens now.

The cost of a middle insert is two native calls per item after the insertion point. Ribbon lists are short, so I accept that over depending on a native call I cannot confirm. Nothing changes for callers: the events, the raise helpers that RibbonCombo calls with itself as sender, and the Current property stay as they are.

A test should fill a list with a few items, then do an insert at 0 and in the middle, an indexer replacement, and a Move in both directions. After each one it should compare the native item order, read back through the registry, with the managed order. It should also check that a plain append still issues a single native add and nothing else.

@@ -1,10 +1,12 @@
 /*
  * RibbonList wraps a native list item. It exposes DropDownOpened, DropDownClosed and
  * CurrentChanged events that subclasses raise through protected helpers. OnCollectionChanged
- * mirrors managed collection changes into the native list by native pointer, and Current reads and
+ * mirrors managed collection changes into the native list by native pointer, keeping the native
+ * order equal to the managed order across inserts, replacements and moves, and Current reads and
  * writes the native current item, mapping pointers back to managed wrappers through the registry.
  */
 using System;
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Specialized;
 using Teigha.Runtime;
@@ -60,29 +62,75 @@
 		[SuppressMessage("Microsoft.MSInternal", "CA908:AvoidTypesThatRequireJitCompilationInPrecompiledAssemblies", Justification = "Normal.")]
 		private unsafe void OnCollectionChanged(object obj, NotifyCollectionChangedEventArgs e)
 		{
-			// Add and Remove forward each changed item's native pointer. Any other action has no
-			// case and makes no native call.
+			// Items are forwarded by native pointer. The native add appends at the end, so when a
+			// change lands before the end of the collection the items that follow it are requeued
+			// at the native end, which leaves the native order equal to the managed order.
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (RibbonItem item in e.NewItems)
-						BaseImpl.ribliLs_AddItem(GetImpObj(), item.GetImpObj());
+					AddNativeItems(e.NewItems);
+					if (e.NewStartingIndex >= 0)
+						RequeueNativeTail(obj, e.NewStartingIndex + e.NewItems.Count);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					foreach (RibbonItem item in e.OldItems)
-						BaseImpl.ribliLs_RemoveItem(GetImpObj(), item.GetImpObj());
+					RemoveNativeItems(e.OldItems);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					RemoveNativeItems(e.OldItems);
+					AddNativeItems(e.NewItems);
+					if (e.NewStartingIndex >= 0)
+						RequeueNativeTail(obj, e.NewStartingIndex + e.NewItems.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					// Membership is unchanged; only the order from the lower index onward differs.
+					if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldStartingIndex != e.NewStartingIndex)
+						RequeueNativeTail(obj, Math.Min(e.OldStartingIndex, e.NewStartingIndex));
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
 					// A plain Reset carries no items, so the cast to
 					// RibbonNotifyCollectionChangedEventArgs is what supplies the cleared items to
 					// remove natively.
-					foreach (RibbonItem item in ((RibbonNotifyCollectionChangedEventArgs)e).ResetItems)
-						BaseImpl.ribliLs_RemoveItem(GetImpObj(), item.GetImpObj());
+					RemoveNativeItems(((RibbonNotifyCollectionChangedEventArgs)e).ResetItems);
 					break;
 			} 
 
+		}
+
+		private unsafe void AddNativeItems(IEnumerable items)
+		{
+			foreach (RibbonItem item in items)
+				BaseImpl.ribliLs_AddItem(GetImpObj(), item.GetImpObj());
+		}
+
+		private unsafe void RemoveNativeItems(IEnumerable items)
+		{
+			foreach (RibbonItem item in items)
+				BaseImpl.ribliLs_RemoveItem(GetImpObj(), item.GetImpObj());
+		}
+
+		/// <summary>
+		/// Moves the native items that mirror the managed items from position <paramref name="first"/>
+		/// onward to the native end, in managed order. Those items must already be in the native list.
+		/// Nothing happens when the collection cannot be enumerated or the position is unknown.
+		/// </summary>
+		private unsafe void RequeueNativeTail(object collection, int first)
+		{
+			IEnumerable items = collection as IEnumerable;
+			if (items == null || first < 0)
+				return;
+
+			int index = 0;
+			foreach (RibbonItem item in items)
+			{
+				if (index++ < first)
+					continue;
+				BaseImpl.ribliLs_RemoveItem(GetImpObj(), item.GetImpObj());
+				BaseImpl.ribliLs_AddItem(GetImpObj(), item.GetImpObj());
+			}
 		}
 
 		public unsafe RibbonItem Current
